Changing the UI language from the toolbar treats every pick as a separate job. If a user picks two languages before the first change has run, the program switches to the first and then to the second, although only the last pick is wanted. Picks that arrive while a switch is still running should not start a competing one either. A language name the platform does not know should be rejected and logged at the click, without waiting or showing the wait cursor. A single valid pick must behave as it does today.

The language command does its real work in a closure. On each pick it creates a new Timer with an interval of 1, stores the string form of the item's value in Tag, and subscribes a lambda that looks up the culture, assigns it to Program.Engine.Settings.General.UICulture, writes a trace and disposes the timer. Deferring makes sense, because the toolbar event can return before the interface language changes. What is missing is any connection between one pick and the next.

Since each pick owns its timer, two picks made close together mean two complete changes. The interval is short, but timer messages have low priority in a Windows message loop, so two clicks already waiting can both be handled before the first tick. The two lambdas then run one after the other, and the first result is thrown away at once by the second. Assigning UICulture is probably expensive, since the code puts up a wait cursor for it.

There is a second form of the same problem. If assigning UICulture pumps messages, for example while windows refresh their texts, a pick made at that moment starts another timer whose tick can run inside the first assignment. Whether the setter really pumps still has to be checked, but nothing here prevents the overlap, and a language change nested in another one is hard to reason about.

The name lookup also sits in the wrong place. The string is already known at the click, yet GetCultureInfo is called only in the tick, after the cursor has been set to WaitCursor. A name it rejects therefore costs a timer and a moment of wait cursor, only to end in a logged exception. Nothing about the lookup needs deferring; only the assignment does.

The lambda has one more oddity. It tests listToolItem for null and returns before the try block, so that path would skip the finally that disposes the timer. The captured variable has already been checked before the timer is created and is never reassigned, so the test never succeeds. It disappears naturally once the tick no longer refers to the list item at all.

I want the form to remember one requested culture and to own at most one timer for it. A pick goes to RequestUICulture, which resolves the name, stores the result in _requestedUICulture and starts a timer only if _requestedUICultureTimer is null. A later pick simply overwrites the stored culture, so the last one wins without any bookkeeping about which request is current.

The tick handler switches the timer off and then loops while a culture is waiting. It takes the value, clears the field and applies it. The timer field stays set until the loop has finished, and that covers the overlapping case: a pick that arrives during an assignment sees an existing timer, only records its culture, and the loop takes it up once the running assignment has returned. Clearing the field before applying matters, because clearing it afterwards would wipe out exactly such a pick.

I considered stopping the previous timer and starting a fresh one on each pick. That handles two quick clicks, but not a pick during an assignment, because by then the first timer has already fired and there is nothing left to stop. Disabling the language list while a change is pending would be another way, but it would refuse the user's latest choice instead of honouring it, and it would need a reliable way to enable the list again after a failure.

Take two picks, "de" and then "fr", both handled before any tick. At present two timers exist, UICulture is assigned German and then French, and two traces are written. With the shared request, the first pick stores German and starts the timer, the second replaces it with French, and the single tick assigns French once and writes one trace. The final language is the same and the intermediate switch is gone. With "de" alone, both versions assign German once, one tick after the click.

Now take a value such as "??", which GetCultureInfo does not accept. At present the click starts a timer, the tick sets the wait cursor, the lookup throws, TrackException records it and the cursor goes back to default. With the lookup in RequestUICulture, the exception is recorded during the click and the method returns before touching the stored culture or the timer. If "de" was picked just before, German is still waiting and is still applied, which matches today's outcome, where the rejected name does not undo the valid one.

Error handling should keep its present reach. The lookup catches Exception, as the lambda does, so any failure there is still logged and never escapes into the toolbar event. The assignment keeps its own try, catch and finally, including the return to the default cursor, so one failing culture does not stop the loop from taking up the next. An outer finally in the tick handler disposes the timer and clears its field; without that, a stale field would make every later pick wait for a tick that never comes.

I do not skip a pick that equals the language already in use. It is tempting, but today such a pick assigns UICulture again, and something may depend on that as a refresh, so it stays outside this work. The trace also keeps its present content. It reads the current thread's UI culture after the assignment, and whether the setter updates that thread still has to be checked; I would rather not mix a change of logged data into this.

No locking is needed. The Windows Forms timer raises Tick on the thread that runs the message loop, which is the same thread that handles the clicks, so both fields are only touched there. The private PerformCommand keeps its signature, and other forms go through the overloads that take a key, so callers have nothing to adapt. The comment at the top of the file should mention that only the last of several waiting picks is applied, since that is now part of what the command promises.

Tests should pin down the sequences more than the single pick. Two valid picks before a tick should lead to one assignment with the second culture. A valid pick followed by a rejected name should still apply the valid one and log one exception. A pick made from inside the assignment should be applied after it, not within it. Finally, a pick made after a completed change should work again, which proves that the timer field was cleared; the same check is worth repeating after an assignment that throws.

@@ -1,7 +1,8 @@
 /*
  * Routes toolbar commands by tool key. Keys starting with "Filter_" go to PerformFilterCommand,
  * and keys starting with "ToolGroup_C" go to PerformToolGroupCommand, before any exact key is
- * compared. The remaining keys pick the search-result view or start a deferred UI-language change.
+ * compared. The remaining keys pick the search-result view or request a deferred UI-language change.
+ * Of several language picks that wait for that change, only the last one is applied.
  * FilterOptions supplies, through nameof, key strings compared here.
  */
 using Infragistics.Win.UltraWinGrid;
@@ -26,6 +27,21 @@
 {
     public partial class MainForm : ProjectShellForm, ISupportReferenceSelection
     {
+        #region Fields
+
+        /// <summary>
+        /// The UI culture picked last and not applied yet, or null if no pick is waiting.
+        /// </summary>
+        private CultureInfo _requestedUICulture;
+
+        /// <summary>
+        /// Set from the first pick until no requested culture is left, so that a further pick
+        /// does not start a second timer.
+        /// </summary>
+        private Timer _requestedUICultureTimer;
+
+        #endregion
+
         #region Methods
 
         private void PerformCommand(ToolEventArgs e)
@@ -78,45 +94,79 @@
                         if (listToolItem == null)
                             return;
 
-                        // As in the language click handler, a 1 ms timer applies the culture after
-                        // this event returns. The value string is read now and kept in Tag.
-                        var timer = new Timer();
-                        timer.Interval = 1;
-                        timer.Tag = listToolItem.Value.ToString();
-                        timer.Tick += (s, i) =>
-                        {
-                            timer.Enabled = false;
-                            if (listToolItem == null)
-                                return;
-                            try
-                            {
-                                Cursor = Cursors.WaitCursor;
-
-                                // An unrecognized name throws before the assignment below, so the
-                                // UI culture stays unchanged and the error is only logged.
-                                var uiCulture = System.Globalization.CultureInfo.GetCultureInfo(timer.Tag.ToString());
-                                Program.Engine.Settings.General.UICulture = uiCulture;
-
-                                ZenlaNia.ApplicationInsights.Telemetry.TrackTrace(nameof(ChangeUILanguage), SeverityLevel.Information, ("CurrentUI ISO language name", System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
-                            }
-                            catch (Exception exception)
-                            {
-                                ZenlaNia.ApplicationInsights.Telemetry.TrackException(exception);
-                            }
-                            finally
-                            {
-                                Cursor = Cursors.Default;
-                                // Each command creates its own timer, and that timer disposes
-                                // itself here after its single tick.
-                                timer.Dispose();
-                                timer = null;
-                            }
-                        };
-                        timer.Start();
+                        // The culture is applied after this event returns.
+                        RequestUICulture(listToolItem.Value.ToString());
                         return;
                     }
 
                 #endregion
+            }
+        }
+
+        private void RequestUICulture(string cultureName)
+        {
+            CultureInfo uiCulture;
+            try
+            {
+                uiCulture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (Exception exception)
+            {
+                // An unrecognized name is only logged. A valid pick that is still waiting stays.
+                ZenlaNia.ApplicationInsights.Telemetry.TrackException(exception);
+                return;
+            }
+
+            _requestedUICulture = uiCulture;
+
+            // The existing timer, or the change it is running, takes up the new value.
+            if (_requestedUICultureTimer != null)
+                return;
+
+            _requestedUICultureTimer = new Timer();
+            _requestedUICultureTimer.Interval = 1;
+            _requestedUICultureTimer.Tick += RequestedUICultureTimer_Tick;
+            _requestedUICultureTimer.Start();
+        }
+
+        private void RequestedUICultureTimer_Tick(object sender, EventArgs e)
+        {
+            _requestedUICultureTimer.Enabled = false;
+            try
+            {
+                // The field is cleared first, so a pick made during the change is kept and
+                // applied in the next round.
+                while (_requestedUICulture != null)
+                {
+                    var uiCulture = _requestedUICulture;
+                    _requestedUICulture = null;
+                    ApplyRequestedUICulture(uiCulture);
+                }
+            }
+            finally
+            {
+                _requestedUICultureTimer.Dispose();
+                _requestedUICultureTimer = null;
+            }
+        }
+
+        private void ApplyRequestedUICulture(CultureInfo uiCulture)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+
+                Program.Engine.Settings.General.UICulture = uiCulture;
+
+                ZenlaNia.ApplicationInsights.Telemetry.TrackTrace(nameof(ChangeUILanguage), SeverityLevel.Information, ("CurrentUI ISO language name", System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
+            }
+            catch (Exception exception)
+            {
+                ZenlaNia.ApplicationInsights.Telemetry.TrackException(exception);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
             }
         }
 
